The scale driver repeats itself in ways that make it easy to change one copy and forget the other. Print and OpenCashDrawer each carry their own copy of the "printer not open, retry once" logic. The printer's port and baud are written as bare numbers in three separate places. The weight poll clears the reading with the same three assignments in two places. I'd like each of these to exist once, so that a later change to the printer settings or to the reset behaviour happens in one spot. Nothing a caller sees should change: same log texts, same return points, same values.

Open, Print and OpenCashDrawer all open the receipt printer. Each one calls yk_open_device with the literal arguments 11 and 0 and treats a return of 0 as success. Open stores the outcome in _isOpenPrint. Print and OpenCashDrawer each check that flag. When it is false, they log "打印机打开失败，尝试再次打开打印机", try the open again and, if it fails, log their own failure text and return. Those two retry blocks match line for line except for the final message: "打印机打开失败，打印失败" in one and "打印机打开失败，开钱箱失败" in the other.

GetWeight has a similar repeat. When get_term_weight_ad_call_back_data returns nonzero, the else branch sets IsStable to false and zeroes WeightOut and TareWeight. The catch block runs the same three assignments before logging the exception message. Both have comments explaining that the reading is reset, not kept.

None of this is a bug today. It is a maintenance risk. If the printer ever moves to another port, someone has to find three literal 11s. If the retry gains a step, for example a delay or a status query, the two copies can easily drift apart. The weight reset is small, but the two copies already need two separate comments saying the same thing.

My plan has three parts. I will name the port and baud as private constants next to _isOpenPrint. I will add one small private method that calls yk_open_device with those constants and returns whether the result was 0. I will add a second private method that holds the retry: it returns true at once when _isOpenPrint is set. Otherwise it logs the retry line, attempts the open, logs a caller-supplied failure message on failure, and returns the outcome. Print and OpenCashDrawer then reduce to one guard each that returns early when the helper reports false. For the weight poll, a ResetWeight method runs the three assignments in their current order, IsStable then WeightOut then TareWeight. The else branch and the catch both call it.

I pass the failure message as a parameter because the two callers differ only in that text, and each text must stay exactly as it is. Another option was to return the raw int from the helper and let each caller log. That would leave half of the duplicated block in both callers, so I rejected it.

The most important thing to preserve is the odd flag behaviour the comments describe. A successful retry is not written back to _isOpenPrint, so later calls keep retrying while the flag stays false. The comment on _isOpenPrint says so, and so does the comment in OpenCashDrawer. This is a refactor, so the retry helper must not assign the flag. I move the OpenCashDrawer comment into the helper, where it remains true for both callers. Whether the flag should be stored after a retry is a separate decision that this work should not make quietly.

Open also switches to the shared open method. It currently sets _isOpenPrint in an if/else and logs "Print初始化：失败" or "Print初始化：成功". I can assign the helper's boolean to the flag and then log with a conditional on that flag. The flag is set before the log, as now, and the texts are unchanged. Open no longer reuses the local result for the printer call, but result was only read right after that call, so nothing depends on it afterwards. The comment above that block says a failed open is logged and not thrown, and it stays accurate.

In Print, the retry guard still sits after the null-or-empty buffer check, so empty input still returns without touching the printer. The old block declared an int result inside the if. A separate var result is declared later inside the foreach for yk_print_raster_bmp. They were sibling scopes before, and removing the first one causes no conflict.

The order of native calls does not change. In OpenCashDrawer, yk_set_cash_box_drive_mode(1, 1, 1) runs only when the flag was already true or the retry succeeded. In Print, underlining is disabled only after the same condition holds.

Two examples. First, a poll where the SDK returns nonzero. Both before and after the change, IsStable is false, WeightOut is 0 and TareWeight is 0. The _isReset logic then sees weight 0 and not stable and leaves _isReset alone. Second, a call to Print with a non-empty buffer while _isOpenPrint is false and yk_open_device returns nonzero. Both before and after, the log gets "打印机打开失败，尝试再次打开打印机" followed by "打印机打开失败，打印失败", and the method returns before any underline or print call. If the open returns 0 instead, printing continues and _isOpenPrint stays false in both versions.

I considered also tidying the decimal-place divisor built with PadRight and TryParse. I am leaving it alone. A negative DecimalPlace below -1 makes PadRight throw, which the catch turns into a reset. A simpler computation would change that edge case, and it has nothing to do with the duplication.

For tests, the native entry points are hard to reach directly, so checks should pin down the observable contract. After a failed poll or a thrown exception, all three weight values must be reset. Print and OpenCashDrawer must emit their own distinct failure messages and must never set _isOpenPrint through the retry. Open must still set the flag only from its own open attempt and log the same success or failure text. The constants must keep the values 11 and 0, since the device is presumably wired to that port.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool _isOpenPrint = false;
         /// <summary>
+        /// Port and baud passed to yk_open_device by every printer open in this class.
+        /// </summary>
+        private const int PrinterPort = 11;
+        private const int PrinterBaud = 0;
+        /// <summary>
         /// Native SDK imports, marshalled as ANSI. Callers in this class pass StringBuilder buffers
         /// of 1024 characters for the response and error text, and treat a return value of 0 as
         /// success.
@@ -96,17 +101,8 @@
             }
             // A failed printer open is logged but not thrown, so weighing still works without a
             // printer.
-            result = yk_open_device(11, 0);
-            if (result != 0)
-            {
-                _isOpenPrint = false;
-                Log.WriteLog("Print初始化：失败");
-            }
-            else
-            {
-                _isOpenPrint = true;
-                Log.WriteLog("Print初始化：成功");
-            }
+            _isOpenPrint = OpenPrinterDevice();
+            Log.WriteLog(_isOpenPrint ? "Print初始化：成功" : "Print初始化：失败");
         }
 
         public override void Close()
@@ -164,18 +160,14 @@
                 {
                     // A nonzero SDK result resets all three values instead of keeping the last
                     // reading.
-                    IsStable = false;
-                    WeightOut = decimal.Zero;
-                    TareWeight = decimal.Zero;
+                    ResetWeight();
                 }
             }
             catch (Exception ex)
             {
                 // Any exception during deserialization or conversion also resets the reading to
                 // zero and unstable. Only the exception message is logged.
-                IsStable = false;
-                WeightOut = decimal.Zero;
-                TareWeight = decimal.Zero;
+                ResetWeight();
                 Log.WriteLog("Bailunsi", "取重解析异常：" + ex.Message);
             }
             // Runs on every poll, including after a failed read. A failed read counts as weight 0
@@ -188,6 +180,44 @@
             {
                 _isReset = false;
             }
+        }
+        /// <summary>
+        /// Clears the current reading to unstable with zero weight and zero tare.
+        /// </summary>
+        private void ResetWeight()
+        {
+            IsStable = false;
+            WeightOut = decimal.Zero;
+            TareWeight = decimal.Zero;
+        }
+
+        /// <summary>
+        /// Opens the printer once and reports whether yk_open_device returned 0.
+        /// </summary>
+        private bool OpenPrinterDevice()
+        {
+            return yk_open_device(PrinterPort, PrinterBaud) == 0;
+        }
+
+        /// <summary>
+        /// Returns true when the printer is known open, otherwise retries the open once and logs
+        /// failMessage if that retry fails.
+        /// </summary>
+        private bool EnsurePrinterOpen(string failMessage)
+        {
+            if (_isOpenPrint)
+            {
+                return true;
+            }
+            Log.WriteLog("打印机打开失败，尝试再次打开打印机");
+            // A successful retry is not stored in _isOpenPrint, so every later call repeats
+            // the open while the flag stays false.
+            if (!OpenPrinterDevice())
+            {
+                Log.WriteLog(failMessage);
+                return false;
+            }
+            return true;
         }
         public override void OpenPrinterInit()
         {
@@ -244,17 +274,9 @@
         }
         public override void OpenCashDrawer()
         {
-            if (!_isOpenPrint)
-            {
-                Log.WriteLog("打印机打开失败，尝试再次打开打印机");
-                // A successful retry is not stored in _isOpenPrint, so every later call repeats
-                // the open while the flag stays false.
-                int result = yk_open_device(11, 0);
-                if (result != 0)
-                {
-                    Log.WriteLog("打印机打开失败，开钱箱失败");
-                    return;
-                }
+            if (!EnsurePrinterOpen("打印机打开失败，开钱箱失败"))
+            {
+                return;
             }
             yk_set_cash_box_drive_mode(1, 1, 1);
         }
@@ -265,15 +287,9 @@
             {
                 return;
             }
-            if (!_isOpenPrint)
-            {
-                Log.WriteLog("打印机打开失败，尝试再次打开打印机");
-                int result = yk_open_device(11, 0);
-                if (result != 0)
-                {
-                    Log.WriteLog("打印机打开失败，打印失败");
-                    return;
-                }
+            if (!EnsurePrinterOpen("打印机打开失败，打印失败"))
+            {
+                return;
             }
             // Underlining is switched off for both Latin and Chinese text at the start of every
             // job.
